Unused resources are released on a timer only when the device has little memory, or when battery saving is on. Any other device that runs short gets no relief while the game is in the foreground, even when the operating system warns about it. Please make the application respond to the system's low-memory warning on every device with the same cleanup, promptly and without repeating it for each warning in a burst. A warning still unanswered when the app goes to the background should be handled then. Without a warning, the periodic cleanup must behave as it does today.

The cleanup in Update decides from two static facts. Once the timer reaches 20 seconds, it looks at SystemInfo.systemMemorySize and at Preferences.BatterySaving, and unloads only if the size is known and at most 1024 MB, or if battery saving is on. Neither of these says how much memory is free at this moment. A device with more memory can still run short when other applications take their share, and the condition stays false for it every time it is evaluated.

Unity already offers the missing signal through Application.lowMemory, which is raised when the operating system reports memory pressure. It is a static event in the engine the class is built on, so it needs no new dependency or import. The class also owns the cleanup already, so I want the reaction here and not in a separate component that would have to reach into the same resource storage.

Take a device with 2048 MB, battery saving off, and a warning at 100 seconds of unscaled time. Under the present condition 2048 is greater than 1024 and BatterySaving is false, so nothing is unloaded at the next check or at any later one. With the change, the first Update after the warning runs the cleanup, sets the next permitted time to about 105, and puts the periodic timer back to 0.

Now take a device with exactly 1024 MB whose last periodic check was at 90 seconds, with a warning at 92. Today it does get cleaned, but only at about 110, and 18 seconds is a long wait when the system may be about to kill the process. With the change it is cleaned at about 92, and the next periodic check comes at about 112. I restart the periodic timer deliberately, because a full cleanup followed shortly by another would only repeat the work.

The simplest answer would be to unload directly inside the event handler. I prefer that the handler only sets a flag. Warnings can arrive in bursts, and unloading bundles is not something I want to happen several times in a row. With a flag, any number of warnings between two frames collapses into one cleanup, and the work runs at the same point of the frame as the periodic one already does.

A flag alone still allows a cleanup on every frame if the system keeps repeating the warning, so I add a minimum distance of 5 seconds between two cleanups done from Update. Continuing the first example, warnings at 101 and 102 leave the flag set, and one cleanup answers both on the first frame at or after 105. They are delayed, not lost. The starting value of 0 for the permitted time means the first warning of a session is never held back. I measure with Time.unscaledTime so that a changed or zero time scale cannot stretch the wait.

Another option is to raise the 1024 MB threshold. That would make larger devices pay for a cleanup every 20 seconds whether they need it or not, and the new number would be as much of a guess as the old one. I also considered treating a device as short of memory for the rest of the session after its first warning. That turns one brief squeeze into permanent extra loading, and a device that stays under pressure will probably warn again anyway. So the periodic condition stays exactly as it is.

The cleanup itself should be the same in both cases: ResourceStorage.Instance.UnloadUnused when the storage exists, then AssetBundle.UnloadAllAssetBundles(false). Passing false keeps assets that are already loaded. The obvious worry is running the bundle unload on devices that have not seen it before. However, the battery-saving half of the condition already allows it at any memory size, so the rest of the program has to cope with it today. I move the two calls into one shared method so that the periodic and the warning paths cannot drift apart.

Going to the background needs its own handling. When the application pauses, Update normally stops, so a flag set just before that would wait until the player returns, which is the worst time to be holding memory. OnApplicationPause already unloads unused resources from the storage when pause is true. If a warning is pending, it now runs the full cleanup, bundles included, and does not apply the 5 second distance, since there may be no later frame to wait for. Without a pending warning, pausing does what it does now.

The event is static, so a subscription outlives the object that made it. Reset abandons the instance so that a fresh one can be created, and without unsubscribing there each reload would leave one more dead instance attached. I unsubscribe on Instance, as Reset does for its other work, and drop the pending flag too. The storage has just been unloaded at that point, and a leftover flag could make the old object unload bundles while a new session is loading. I leave quitting alone, because the handler only sets a boolean and can touch no service that has been shut down.

Subscribing at the end of Awake means the plain services and attached components exist before a warning can be recorded. Nothing public changes: the start scene still calls MainApplication.Create the same way, and code that reads Preferences or CoroutineManager from the instance gets what it got before. The comment on the timer field and the description at the top both need a few words, since the timer can now be restarted by a warning and memory size is no longer the only memory-related trigger.

A check should pin down four things. A single warning on a large device with battery saving off leads to exactly one cleanup. Several warnings within 5 seconds of that cleanup lead to one more, not several. A pending warning followed by a pause is answered during the pause and not again on return. After Reset, a warning reaches only the new instance. Outside code cannot raise Application.lowMemory, so this probably means invoking the handler by reflection or using a simulated memory warning on a device.

@@ -4,8 +4,9 @@
  * loads, and Awake constructs the plain services and attaches the behaviour-based ones to the same
  * GameObject. While running, FixedUpdate caches clock values that OnApplicationPause reads to
  * decide on a soft reload, and Update periodically unloads unused resources on low-memory or
- * battery-saving devices. OnApplicationQuit shuts the services down, and Reset clears shared state
- * and nulls Instance so Create can run again.
+ * battery-saving devices, and on any device soon after the system warns that memory is running
+ * out. OnApplicationQuit shuts the services down, and Reset clears shared state and nulls Instance
+ * so Create can run again.
  */
 using System;
 using System.Collections;
@@ -145,9 +146,27 @@
 
 	/// <summary>
 	/// Starts at 10 rather than 0, so the first cleanup check in Update comes about 10 seconds
-	/// after start and later ones about every 20 seconds.
+	/// after start and later ones about every 20 seconds. A cleanup made for a low-memory warning
+	/// starts the 20 seconds again.
 	/// </summary>
 	private float _waitClearTimer = 10f;
+
+	/// <summary>
+	/// Shortest time in seconds between two low-memory cleanups made from Update, since the system
+	/// can repeat the warning many times while memory stays short.
+	/// </summary>
+	private const float LowMemoryClearInterval = 5f;
+
+	/// <summary>
+	/// Set by the system's low-memory warning and cleared by the cleanup that answers it.
+	/// </summary>
+	private bool _lowMemoryReported;
+
+	/// <summary>
+	/// Unscaled time from which Update may run the next low-memory cleanup; the initial 0 lets the
+	/// first one run at once.
+	/// </summary>
+	private float _nextLowMemoryClearTime;
 
 	/// <summary>
 	/// Unity runs Awake inside the AddComponent call in Create, so Instance and Scene are still
@@ -220,6 +239,8 @@
 		};
 
 		gameObject.AddComponent<TimeSynchronizer>();
+
+		Application.lowMemory += OnLowMemory;
 	}
 
 	/// <summary>
@@ -316,6 +337,12 @@
 	private void Update()
 	{
 		OnUpdate?.Invoke();
+		if (_lowMemoryReported && Time.unscaledTime >= _nextLowMemoryClearTime)
+		{
+			ClearForLowMemory();
+			return;
+		}
+
 		// The timer accumulates frame time and, once it reaches 20 seconds, triggers one check and
 		// resets to 0 whether or not anything was unloaded.
 		if (_waitClearTimer >= 20)
@@ -325,11 +352,7 @@
 			// battery saving; 2048 MB without battery saving does nothing.
 			if (SystemInfo.systemMemorySize != 0 && SystemInfo.systemMemorySize <= 1024 || Preferences.BatterySaving)
 			{
-				if (ResourceStorage.Instance != null)
-					ResourceStorage.Instance.UnloadUnused();
-				// Passing false unloads the bundles' compressed data but keeps assets already
-				// loaded from them.
-				AssetBundle.UnloadAllAssetBundles(false);
+				ClearUnusedResources();
 			}
 			_waitClearTimer = 0;
 		}
@@ -338,6 +361,38 @@
 			_waitClearTimer += Time.deltaTime;
 		}
 
+	}
+
+	/// <summary>
+	/// The system can warn several times in a row, so only the fact is noted here and the work
+	/// waits for Update or OnApplicationPause.
+	/// </summary>
+	private void OnLowMemory()
+	{
+		_lowMemoryReported = true;
+	}
+
+	/// <summary>
+	/// Answers all warnings received so far with one cleanup, whatever the device's memory size or
+	/// battery-saving setting.
+	/// </summary>
+	private void ClearForLowMemory()
+	{
+		_lowMemoryReported = false;
+		_nextLowMemoryClearTime = Time.unscaledTime + LowMemoryClearInterval;
+		// A periodic cleanup right after this one would only repeat the work.
+		_waitClearTimer = 0;
+
+		ClearUnusedResources();
+	}
+
+	private void ClearUnusedResources()
+	{
+		if (ResourceStorage.Instance != null)
+			ResourceStorage.Instance.UnloadUnused();
+		// Passing false unloads the bundles' compressed data but keeps assets already loaded from
+		// them.
+		AssetBundle.UnloadAllAssetBundles(false);
 	}
 
 	/// <summary>
@@ -359,7 +414,10 @@
 	{
 		if(pause)
 		{
-			if(ResourceStorage.Instance != null)
+			// Update normally stops in the background, so a warning still waiting is answered now.
+			if(_lowMemoryReported)
+				ClearForLowMemory();
+			else if(ResourceStorage.Instance != null)
 				ResourceStorage.Instance.UnloadUnused();
 		}
 
@@ -468,6 +526,11 @@
 			// null-conditional call may tear the storage down.
 			ResourceStorage.Instance?.Uninit();
 
+			// The event is static and would keep the abandoned instance subscribed. A warning still
+			// waiting is dropped, since the storage has just been unloaded.
+			Application.lowMemory -= Instance.OnLowMemory;
+			Instance._lowMemoryReported = false;
+
 			Instance.ConnectionInfos.ResetForReload();
 
 			PushNotification.Reset();
